The seating and luggage tests only cover the straight path. The wrong-seat refusal is tried once, for passenger 0 at seat 1. Seat 2 is never clicked. Nothing checks that a passenger can still be seated after several mistakes. Bags are always stowed in index order, and nothing covers a bag dropped on a locker whose own bag is already in. The per-passenger steps live inside one long loop, so no other test can reuse them. Please add cases for repeated wrong seats and for out-of-order stowing next to a filled locker, and keep every existing check.

The first fact plays the whole seating level inside one `for` loop over two passengers. The loop body looks up the clone, waits for the greeting voice, and checks that the passenger stops at x 0 with the finger tip shown. It then clicks the boarding pass twice, waits for the right seat, checks the ticket sprite and the holder scale, and finally clicks the right seat. The only mistake it ever makes sits in an `if (i == 0)` branch: one click on `_seats[1]`, one check that the steward refuses, and one check that the passenger stays at x 0. Because all of this is written inline, the only way to try a different sequence of mistakes is to copy about forty lines.

That is the gap. The seating manager builds three seats, at x 3, 5.5 and 8. Seat 2 at x 8 is never clicked by any test. The refusal path is also never run twice in a row, so nothing shows that a second or third wrong click still refuses. Nothing shows either that the right seat still works after several refusals.

The luggage side has the same shape. `Stow` is already a helper, but both facts call it in index order, or for bag 2 alone. No test wins the level with bags stowed in another order. No test drops a bag on a locker that already holds its own bag.

I want to lift the per-passenger sequence into a helper, `Board(int i, params int[] wrong)`. It keeps every assertion of the loop body in the same order. Where the `if (i == 0)` block was, it clicks each listed wrong seat through a smaller helper, `Refuse(int seat, Transform p)`. `Refuse` holds exactly the old refusal block: click, read `Anim(_stew)`, accept either ShakeHead with "不是这个座位哦" or Wrong with "不对哦", run 1.1 s, and check that x is still 0. The first fact then becomes `Board(0, 1); Board(1);`, which is the same sequence it plays today. `params` fits here because passing no wrong seats is the common case and reads naturally at the call site.

I considered keeping the loop and making the branch data-driven with an array of wrong seats per index. That would still leave the sequence locked inside one fact, and a second fact that opens seating directly could not reuse it. I also considered parameterising the existing fact with xUnit theory data. That does not fit, because the fact chains straight into the luggage scene and the map, and a theory would replay the whole chain for each case.

The win check at the end of luggage also gets a small helper, `MapOpens`. It asserts the bang, runs 4.2 s, and checks `LevelIndex` 2 and "关卡选择" as the last scene. The first fact already ends that way, and the new luggage fact needs the same ending. The comment above the final stow loop loses its trailing description of the map, since that now lives on the helper. `MapOpens` is static, because `Playing` comes through the static import and the method touches no fields.

The new seating fact registers both scenes, opens seating and runs the same 6.1 s lead-in. It then calls `Board(0, 2, 1, 2)` and `Board(1, 2)`. For passenger 0 that clicks x 8, then x 5.5, then x 8 again, each time expecting a refusal with the passenger still at 0. It then clicks seat 0 at x 3 and expects the passenger to end at 1.5. Passenger 1 is refused at x 8 and then seated at seat 1, ending at 5.5 − 1.5 = 4. The fact then checks the bang and the ribbon particles, runs 4.2 s, and checks the scene list of seating, loading and luggage, exactly as the first fact does.

Clicking seat 2 relies on seat 2 being active once the current passenger's seat appears. The existing click on `_seats[1]` while only `_seats[0]` has been awaited already depends on that for seat 1. So the manager probably activates all seats at once, but this is the main assumption the new fact adds. Clicking seat 2 again after the first refusal also assumes the 1.1 s pause is enough for the steward to take clicks again, which the old single refusal already assumes before the right click.

One subtlety in the repeated refusal: `Playing` may still report a clip from the previous refusal if the same variant comes up twice. That makes the second voice check no stronger than the first, but no weaker either. The animation name and the unchanged x are checked afresh each time.

For luggage, the new fact opens the scene alone, runs 6 s and stows bag 3 first. Under the present code no test ever starts with the last locker. It then drags bag 0 from its home at (−6, −2) to a point on locker 3 that is clear of the stowed bag. Locker 3 sits at (6, 3), with a box spanning x 4.5 to 7.5 and y 2 to 4. Bag 3 rests at (6, 2.9). I drop at `Locker(3) + (1, .5)`, which is (7, 3.5). That point lies inside the locker box and about 1.17 from the bag's centre, well outside a default circle collider of radius 0.5.

I deliberately avoid dropping onto the bag itself. The second fact shows that landing on another bag sends both home, and I do not want to depend on whether a stowed bag counts. After 0.6 s the fact expects bag 0 back at home and bag 3 still 0.1 under its locker. I assert no voice or locker animation for this case, because the code here says nothing about whether a filled locker still shakes its head. The position checks are what matter to the player.

The fact then stows bags 2, 1 and 0 in that order and ends with `MapOpens`. Each `Stow` already waits for the lid to flip and return, so the descending order exercises every lid after another locker has closed. The header comment gains one sentence saying that `Board` and `Stow` each play one passenger or bag, so the tests can run them in any order and with any number of mistakes.

Nothing is dropped or loosened. The first fact keeps every assertion through `Board` and `MapOpens`, and the helpers take the comments that explained those assertions along with them. The new facts pin down three things: repeated and varied wrong seats are all refused without moving the passenger, the right seat still seats afterwards, and stowing in reverse order next to a filled locker still wins and writes `LevelIndex` 2.

@@ -3,7 +3,8 @@
  * makes one passenger prefab per index and hands them to TakeSeatMgr with the steward armature,
  * ticket, sprites and UI. Luggage gives each of four lockers a bag below it. The fields keep the
  * built objects so the tests can read positions and animations after each load; Open builds the
- * singletons before loading a scene.
+ * singletons before loading a scene. Board and Stow each play one passenger or bag, so the tests
+ * can run them in any order and with any number of mistakes.
  */
 using DragonBones;
 using UnityEngine;
@@ -123,6 +124,67 @@
         Assert.True(Near(_bags[i].position, Locker(i) + new Vector3(0, -.1f)) && Near(_lids[i].rotation * Vector3.up, Vector3.up));
     }
 
+    static Transform Passenger(int i) => GameObject.Find($"旅客{i}(Clone)").transform;
+
+    /// <summary>
+    /// A wrong seat gets one of two refusals from the steward, and the passenger stays at x 0.
+    /// </summary>
+    void Refuse(int seat, Transform p)
+    {
+        Engine.Click(_seats[seat].position);
+        string no = Anim(_stew);
+        Assert.True(no == "ShakeHead" && Playing("不是这个座位哦") || no == "Wrong" && Playing("不对哦"), no);
+        Engine.Run(1.1f);
+        Assert.Equal(0, p.position.x, 3);
+    }
+
+    /// <summary>
+    /// Plays passenger i from arrival to seated. Each seat in wrong is clicked, in order, before
+    /// the right one and must be refused.
+    /// </summary>
+    void Board(int i, params int[] wrong)
+    {
+        Transform p = Passenger(i), f = p.Find("正面"), t = f.Find("登机牌");
+        Assert.True(Engine.RunUntil(() => Playing("你好这是我的登机牌"), 6));
+        // Each passenger stops at x 0 with the finger tip shown.
+        Assert.Equal(0, p.position.x, 3);
+        Assert.True(Finger);
+        Engine.Click(t.position);
+        Assert.True(Engine.RunUntil(() => Playing("点击登机牌撕下票根"), 2));
+        // The first click brings the pass to a world scale of 2.5. The second click plays
+        // Split2, and once the right seat appears the pass is back at 0.3.
+        Assert.Equal(2.5f, t.lossyScale.x, 3);
+        Engine.Click(t.position);
+        Assert.Equal("Split2", Anim(t));
+        Assert.True(Engine.RunUntil(() => _seats[i].gameObject.activeSelf, 3));
+        Assert.True(Near(t.localScale, Vector3.one * .3f) && Anim(f) == "StretchOut2");
+        // The ticket sprite follows the passenger index, and the holder grows to full scale
+        // within 0.5 s.
+        Assert.Same(_tickets[i], _ticket.sprite);
+        Engine.Run(.5f);
+        Assert.Equal(1, _ticket.transform.parent.localScale.x, 3);
+        foreach (int w in wrong) Refuse(w, p);
+        float x = _seats[i].position.x;
+        Engine.Click(_seats[i].position);
+        Assert.True(Playing("太棒了") && Playing("正确8") && Playing("正确1"));
+        Assert.StartsWith("Happy", Anim(_stew));
+        Assert.StartsWith("HappyFinish", Anim(f));
+        // The chosen seat object is destroyed, and the passenger ends 1.5 left of it, seated
+        // and happy.
+        Assert.True(Engine.RunUntil(() => _seats[i] == null, 4));
+        Assert.Equal(x - 1.5f, p.position.x, 3);
+        Assert.Equal("Happy", Anim(p.Find("坐着")));
+    }
+
+    // The win bang plays, and 4.2 s later the map is open with LevelIndex 2.
+    static void MapOpens()
+    {
+        Assert.True(Playing("砰"));
+        Engine.Run(4.2f);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelIndex"));
+        Assert.Equal("关卡选择", Engine.Scenes[^1]);
+    }
+
     [Fact]
     public void SeatsTwoPassengersThenStowsFourBagsAndOpensTheMap()
     {
@@ -130,48 +192,10 @@
         Engine.RegisterScene("2放置行李", Luggage);
         Open("1安排座位");
         Engine.Run(6.1f);
-        for (int i = 0; i < 2; i++)
-        {
-            Transform p = GameObject.Find($"旅客{i}(Clone)").transform, f = p.Find("正面"), t = f.Find("登机牌");
-            Assert.True(Engine.RunUntil(() => Playing("你好这是我的登机牌"), 6));
-            // Each passenger stops at x 0 with the finger tip shown.
-            Assert.Equal(0, p.position.x, 3);
-            Assert.True(Finger);
-            Engine.Click(t.position);
-            Assert.True(Engine.RunUntil(() => Playing("点击登机牌撕下票根"), 2));
-            // The first click brings the pass to a world scale of 2.5. The second click plays
-            // Split2, and once the right seat appears the pass is back at 0.3.
-            Assert.Equal(2.5f, t.lossyScale.x, 3);
-            Engine.Click(t.position);
-            Assert.Equal("Split2", Anim(t));
-            Assert.True(Engine.RunUntil(() => _seats[i].gameObject.activeSelf, 3));
-            Assert.True(Near(t.localScale, Vector3.one * .3f) && Anim(f) == "StretchOut2");
-            // The ticket sprite follows the passenger index, and the holder grows to full scale
-            // within 0.5 s.
-            Assert.Same(_tickets[i], _ticket.sprite);
-            Engine.Run(.5f);
-            Assert.Equal(1, _ticket.transform.parent.localScale.x, 3);
-            if (i == 0)
-            {
-                // A wrong seat for passenger 0 gets one of two refusals from the steward, and the
-                // passenger stays at x 0.
-                Engine.Click(_seats[1].position);
-                string no = Anim(_stew);
-                Assert.True(no == "ShakeHead" && Playing("不是这个座位哦") || no == "Wrong" && Playing("不对哦"), no);
-                Engine.Run(1.1f);
-                Assert.Equal(0, p.position.x, 3);
-            }
-            float x = _seats[i].position.x;
-            Engine.Click(_seats[i].position);
-            Assert.True(Playing("太棒了") && Playing("正确8") && Playing("正确1"));
-            Assert.StartsWith("Happy", Anim(_stew));
-            Assert.StartsWith("HappyFinish", Anim(f));
-            // The chosen seat object is destroyed, and the passenger ends 1.5 left of it, seated
-            // and happy.
-            Assert.True(Engine.RunUntil(() => _seats[i] == null, 4));
-            Assert.Equal(x - 1.5f, p.position.x, 3);
-            Assert.Equal("Happy", Anim(p.Find("坐着")));
-        }
+        // Passenger 0 is refused once at seat 1 before taking seat 0; passenger 1 goes straight
+        // to seat 1.
+        Board(0, 1);
+        Board(1);
         Assert.True(Playing("砰") && GameObject.Find("通关彩带特效").GetComponent<ParticleSystem>().isPlaying);
         Engine.Run(4.2f);
         Assert.Equal(new[] { "1安排座位", "SceneLoading", "2放置行李" }, Engine.Scenes);
@@ -188,12 +212,25 @@
         Assert.True(Near(home, _bags[0].position));
         Engine.MouseUp();
         Engine.Run(.6f);
-        // Stowing all four bags wins, and 4.2 s later the map is open with LevelIndex 2.
+        // Stowing all four bags wins and opens the map.
         for (int i = 0; i < 4; i++) Stow(i);
-        Assert.True(Playing("砰"));
+        MapOpens();
+    }
+
+    [Fact]
+    public void RepeatedWrongSeatsAreAllRefusedAndTheRightSeatStillSeats()
+    {
+        Engine.RegisterScene("1安排座位", Seating);
+        Engine.RegisterScene("2放置行李", Luggage);
+        Open("1安排座位");
+        Engine.Run(6.1f);
+        // Passenger 0 is refused at seat 2, seat 1 and seat 2 again before taking seat 0.
+        // Passenger 1 is refused at seat 2, the seat nobody owns, before taking seat 1.
+        Board(0, 2, 1, 2);
+        Board(1, 2);
+        Assert.True(Playing("砰") && GameObject.Find("通关彩带特效").GetComponent<ParticleSystem>().isPlaying);
         Engine.Run(4.2f);
-        Assert.Equal(2, PlayerPrefs.GetInt("LevelIndex"));
-        Assert.Equal("关卡选择", Engine.Scenes[^1]);
+        Assert.Equal(new[] { "1安排座位", "SceneLoading", "2放置行李" }, Engine.Scenes);
     }
 
     [Fact]
@@ -218,4 +255,22 @@
         Assert.True(Near(home0, _bags[0].position) && Near(home1, _bags[1].position) && Playing("不对哦"));
         Stow(2);
     }
+
+    [Fact]
+    public void BagsStowedInReverseOrderWinAndAFilledLockerSendsOtherBagsHome()
+    {
+        Engine.RegisterScene("2放置行李", Luggage);
+        Open("2放置行李");
+        Engine.Run(6);
+        Stow(3);
+        Vector3 home = _bags[0].position, stowed = _bags[3].position;
+        // Bag 0 is let go inside locker 3's box but clear of bag 3, which rests 0.1 under the
+        // locker. Bag 0 slides home and bag 3 stays stowed.
+        Engine.Drag(home, Locker(3) + new Vector3(1, .5f));
+        Engine.Run(.6f);
+        Assert.True(Near(home, _bags[0].position) && Near(stowed, _bags[3].position));
+        Assert.True(Near(_bags[3].position, Locker(3) + new Vector3(0, -.1f)));
+        for (int i = 2; i >= 0; i--) Stow(i);
+        MapOpens();
+    }
 }
